The supplier warranty edit response carries four separate nullable button flags, but it gives no single answer to whether any of those buttons can be shown. A screen that wants to leave out an empty button area must combine all four itself and handle null correctly each time. Let a reader ask the response directly, with a null flag counting as unavailable. What the message sends must stay the same.

The response holds ConfirmButtonAvailable, ConfirmModificationButtonAvailable, SendToApprovalButtonAvailable and ConfirmApproveButtonAvailable as independent `bool?` body members. The comment above them states the rule for one button: it is shown only when its flag is explicitly true, and null hides it. Nothing applies that rule to the four together, and the header says that no member is computed here. A screen deciding whether to draw the button area at all therefore has to repeat the four tests. That is easy to get wrong, because `||` does not accept `bool?` operands, `|` on them can yield null, and reading `.Value` on a null flag throws.

I add a read-only `bool` property, HasAnyButtonAvailable, which compares each flag with true and joins the comparisons with `||`. It belongs next to the flags, since the null rule is already written there. A fifth body member filled by the sender is the other obvious route, but it would change the message contract and could contradict the four flags. The adapter copies button flags one by one from its business output, so it would also have to fill the extra member. A computed property without MessageBodyMember avoids all of this: in a MessageContract class, WCF serializes only the members that are marked, so the body stays as it is.

Take ConfirmButtonAvailable false, SendToApprovalButtonAvailable true and the other two null. Today the reader gets those four values and must combine them; the new property returns true. Now take ConfirmButtonAvailable false and the other three null. Combining them with `|` gives null, which the reader still has to interpret, while the property returns false. A newly constructed response, with all four flags null, also gives false.

I keep IsInViewMode and IsApproved out of the result. The adapter copies both from the same output as the button flags, and nothing in the flags' rule says that either one overrides a button. An approve button may well be legitimate in view mode, so suppressing it here would invent a policy. The property is evaluated at each read, so it also follows flags that are assigned later, while the response is being filled. Two comments need attention: the header's claim that no member is computed becomes false, and the comment on the flags should point to the combined answer. The header must still say that whoever fills the message keeps the flags consistent with the warranty, because the property does not check that.

A test should pin down that each flag alone, set to true with the others null, gives true, and that every mix of false and null gives false. It should also check that the message contract gains no body part. One limit remains: a client that uses a generated proxy instead of this class will not get the property, because it is not in the contract. Whether any client works that way still has to be checked; such a client would keep testing the four flags as it does today.

@@ -3,7 +3,8 @@
  * the warranty and current step, lists for warranty purposes, types, subtypes and fiduciary
  * entities, currency and decimal places, approval and team data, and flags that switch buttons and
  * modes. The CommunityTendering and MarketplaceTendering aliases show, at every use, which of the
- * two Tendering namespaces each type comes from. No member is computed here, so whoever fills the
+ * two Tendering namespaces each type comes from. HasAnyButtonAvailable is the only member computed
+ * here, and it is not sent. Every body member holds just what it was given, so whoever fills the
  * message keeps the flags consistent with the warranty.
  */
 using System.ServiceModel;
@@ -103,6 +104,7 @@
         /// <summary>
         /// The four button flags are separate nullable values; a reader that tests == true shows a
         /// button only when its flag is explicitly true, and a null flag hides it.
+        /// HasAnyButtonAvailable applies that same test to all four together.
         /// </summary>
         [MessageBodyMember]
         public bool? ConfirmButtonAvailable { get; set; }
@@ -115,6 +117,26 @@
 
         [MessageBodyMember]
         public bool? ConfirmApproveButtonAvailable { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four button flags is explicitly true; a reader can leave
+        /// out the whole button area when it is false. It is worked out from the flags at each
+        /// read and does not take IsInViewMode or IsApproved into account.
+        /// </summary>
+        /// <remarks>
+        /// It is deliberately not a MessageBodyMember, so it is no part of what this message
+        /// sends. A new button flag has to be added to the test below.
+        /// </remarks>
+        public bool HasAnyButtonAvailable
+        {
+            get
+            {
+                return ConfirmButtonAvailable == true
+                    || ConfirmModificationButtonAvailable == true
+                    || SendToApprovalButtonAvailable == true
+                    || ConfirmApproveButtonAvailable == true;
+            }
+        }
 
         [MessageBodyMember]
         public string WarrantyCatalogName { get; set; }
